When index value tags in the root URL send a document to a site that has no settings of its own, the release always falls back to the default site's settings. That is wrong for sub-sites: a site below an already configured one usually needs the same settings as that site, not those of an unrelated default. Today each such sub-site has to be configured by hand.

The release settings should offer a choice, off unless turned on, to take the settings of the closest configured site above, and the default site's only when there is none. Existing setups must behave and be stored as before.

GetSettingOfDefaultSite serves a site that has no settings of its own. It clones DefaultSiteSettings, puts the requested URL on the clone and returns it, or returns null when there is no default to clone. The url argument plays no part in choosing the source; it is only written onto the result. So where a site sits in the hierarchy is ignored, although the URL says it plainly.

Take two configured sites, "/sales" as the default and "/hr". For "/hr/payroll" the present lines return a copy of the "/sales" settings with SharePointURL set to "/hr/payroll". With the choice turned on, the new lines return a copy of the "/hr" settings carrying that same URL. With it turned off, the source is still DefaultSiteSettings, so the answer is the one given today. For "/legal", which has no configured site above it, both settings of the choice end at "/sales".

I make this a choice rather than the new rule for everyone. A running setup may rely on the default site's settings being used for every site not configured, and silently switching source would change how its documents are released. So UseParentSiteSettings is a plain bool that starts as false. Settings saved without it leave the field at that value when they are read, provided the reader fills only the members it finds, as the framework's XML serializer does.

The lookup belongs inside GetSettingOfDefaultSite and not in a second public method. Whoever asks for the settings of an unconfigured site already comes here, so the choice takes effect without each caller having to know about it. The method's name becomes slightly narrow, since the source can now be a parent, but renaming it would break callers for little gain. Its summary has to change instead, because it promises the default site's settings without condition.

Finding the parent is a prefix test, and the slash matters. Comparing against the bare site URL would make "/hr" a parent of "/hrarchive", so I compare against the trimmed site URL plus "/". That also keeps a site from counting as its own parent: "/hr" does not start with "/hr/". TrimURL takes surrounding blanks and trailing slashes off both sides, and the comparison ignores case, so "/HR/" still covers "/hr/payroll". Among several matches the longest URL wins: with "/hr" and "/hr/payroll" both configured, "/hr/payroll/2008" takes the latter, whatever their order in the list. Starting the best length at 0 leaves out a site whose URL is empty, which would otherwise match any URL that begins with a slash. Two entries of equal length give the first one.

The settings are written with Serialization.Write, so a new public property would normally turn up in every saved setup. I add ShouldSerializeUseParentSiteSettings, which returns the value itself, so the element is only written when the choice is on. This rests on the serializer honouring the ShouldSerialize convention, which the framework's XML serializer does; that Serialization.Write uses it is probable but worth checking. If it did not, the only consequence would be an extra false value in the stored text.

The setup form has to follow separately. It builds a fresh ReleaseSettings when it collects its values, so until it offers this choice and carries it over, saving from the dialog probably puts it back to false. The settings class has to hold the choice before the form can show it, and the default of false keeps the time in between harmless.

Tests should pin down that the result is unchanged while the choice is off, that the nearest of several parents wins in either list order, that "/hrarchive" does not take the settings of "/hr", and that a site without a parent still gets the default site's. They should also check that the returned object carries the requested URL while the parent keeps its own, and that the choice survives a write and read when on and leaves no trace in the output when off.

@@ -70,6 +70,24 @@
             set { m_Images_FileTypeId = value; }
         }
 
+        /// <summary>
+        /// Whether a site without settings of its own takes those of the nearest parent site
+        /// that has some, before those of the default site.
+        /// </summary>
+        public bool UseParentSiteSettings
+        {
+            get { return m_UseParentSiteSettings; }
+            set { m_UseParentSiteSettings = value; }
+        }
+
+        /// <summary>
+        /// Written only when set, so that other settings are stored as before.
+        /// </summary>
+        public bool ShouldSerializeUseParentSiteSettings()
+        {
+            return m_UseParentSiteSettings;
+        }
+
         public List<SiteSetting> SiteSettings
         {
             get { return m_SiteSettings; }
@@ -123,11 +141,13 @@
         }
 
         /// <summary>
-        /// The default site's settings, for a site at url that has none of its own.
+        /// The settings for a site at url that has none of its own: those of its nearest parent
+        /// site if UseParentSiteSettings is set and there is one, else the default site's.
         /// </summary>
         public SiteSetting GetSettingOfDefaultSite(string url)
         {
-            SiteSetting site = DefaultSiteSettings == null ? null : (SiteSetting)DefaultSiteSettings.Clone();
+            SiteSetting source = (m_UseParentSiteSettings ? FindParentSite(url) : null) ?? DefaultSiteSettings;
+            SiteSetting site = source == null ? null : (SiteSetting)source.Clone();
             if (site != null)
             {
                 site.SharePointURL = url;
@@ -168,6 +188,26 @@
             ReleaseSettings result = (ReleaseSettings)MemberwiseClone();
             result.m_SiteSettings = m_SiteSettings.ConvertAll(s => (SiteSetting)s.Clone());
             return result;
+        }
+
+        /// <summary>
+        /// The nearest site above url (case and a trailing slash aside) that has settings, or null.
+        /// </summary>
+        private SiteSetting FindParentSite(string url)
+        {
+            string childURL = TrimURL(url);
+            SiteSetting parent = null;
+            int parentLength = 0;
+            foreach (SiteSetting site in m_SiteSettings)
+            {
+                string siteURL = TrimURL(site.SharePointURL);
+                if (siteURL.Length > parentLength && childURL.StartsWith(siteURL + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    parent = site;
+                    parentLength = siteURL.Length;
+                }
+            }
+            return parent;
         }
 
         private static string TrimURL(string url)
@@ -238,6 +278,7 @@
         private bool m_Encrypted;
         private string m_Language = Thread.CurrentThread.CurrentUICulture.Name;
         private Guid m_Images_FileTypeId = Utilities.DefaultOutputConverterId;
+        private bool m_UseParentSiteSettings;
         private List<SiteSetting> m_SiteSettings = new List<SiteSetting>();
 
         #endregion
